The two array-valued properties of the bank feed settings wrapper, SzBankFeedID and cReserved, each spell out their own copy loops for reading and writing, with the same position and length numbers repeated throughout. The record size handed to the native delete is one more loose number that has to agree with them. A correction to one copy can easily miss the others, and a mismatch here means touching the wrong native memory. State the copying rules and these extents once. Callers must notice no difference: same bytes, same null handling, same exception and message.

The wrapper exposes two fixed-size arrays that live inside a native record, SzBankFeedID and cReserved. Each has a getter that copies the bytes out into a new managed array and a setter that copies a managed array back in. That makes four hand-written do/while loops, and between the two properties nothing differs except the element type, the starting position and the length. The rules are the same in both, but they are written twice in each direction.

The numbers are repeated even more than the loops. In the feed ID property the length 38 appears in the allocation, in both loop conditions and in the length test, and the position 4 appears in the pointer test and in both element accesses. The reserved area does the same with 254 and 66. If one of those were corrected and another missed, the getter could read past the field or the setter could write into its neighbour, and the compiler would say nothing about it.

There is also the 320 passed to Module1.delete. It is not an independent fact: the reserved area starts at 66 and runs for 254 bytes, and 66 plus 254 is 320. At present that relation is left to whoever reads the code. I want it expressed in code, so that the size used when the record is freed follows from the extent of its last field.

So I introduce constants for the two positions and the two lengths, with RecordSize defined as the sum of the reserved pair. They are private, because they describe how this class reaches into the record and no caller needs them. Since RecordSize is a compile-time constant of type int with the value 320, it converts at the delete call exactly as the literal does, even if the parameter turns out to be an unsigned type.

For the loops I add two private static helpers, ReadArray and WriteArray, generic over an unmanaged element type. The generic form is needed because one field is signed bytes and the other unsigned, and both property types have to stay as they are. Two overload pairs would work too, but they would only move the duplication somewhere else. The file already uses nint as a type keyword, which needs a newer language version than the unmanaged constraint does, so the constraint brings no new requirement.

Marshal.Copy is the obvious alternative, and System.Runtime.InteropServices is already imported. I decide against it for two reasons. It has an overload for byte arrays but none for sbyte arrays, so the feed ID would need a cast or a separate path. It also hands the address to runtime code, and I don't want to depend on how that behaves when the wrapper holds a null pointer. A plain indexed loop performs the same kind of memory access as today, so a bad pointer fails in the same kind of way.

The pointer test in the getters deserves a closer look, because I drop it. It compares the record address plus 4, or plus 66, with null. When the record pointer itself is null, the sum is 4 or 66, which is not null, so the test passes and the loop goes on to read from that low address. It only fails for an address that wraps round to zero, which no real record has. It looks like a guard but protects nothing, and without it a null record still gets as far as the first element read and faults there.

I don't turn it into a working null check. Returning null from the getter for a missing record would be a new result that callers could observe, and this work is meant to leave results alone. The setters' null test is a different matter: it looks at the array being assigned, it does real work, and it moves into WriteArray as an early return.

Take a concrete read. Suppose byte 4 of the record holds 49 and byte 41 holds 57. The present getter allocates 38 elements and reads index plus 4, so element 0 is 49 and element 37 is 57. Under the new lines ReadArray receives the address of byte 4 and a length of 38, and reads indices 0 to 37 from there, so the same two values land in the same two elements. For the reserved area, index 253 maps to byte 319 both ways, which is the last byte of a 320-byte record.

Now a rejected write. Assigning a 37-element array to SzBankFeedID today fails the length test and throws InvalidOperationException with the text "Source array size must equal destination array size." before any byte is written. WriteArray compares 37 with the 38 it is given and throws the same type with the same text, again before its loop starts. Assigning null returns without touching the record, as it does now, and an array of exactly 38 is stored from index 0 upwards.

One subtle point is object lifetime. The present loops reload this.nativeInstance on every pass, which keeps the wrapper reachable for nearly the whole copy. Once the address is computed and handed to a static helper, nothing in the property refers to the wrapper any more. The class is not sealed, so a derived type could have a finalizer that frees the record; I would still have to check whether any does. I therefore put GC.KeepAlive(this) after each helper call, a call this file already uses around native access.

Reading the field once per access has another small consequence: if someone swaps the pointer from another thread in the middle of a copy, the copy stays with the record it started on and doesn't mix two. I don't treat that as a feature, since nothing here promises thread safety, but it is no worse than today. Elsewhere in the program CDPersistentBank.cs and bankmap.cs build these wrappers through the constructor that takes only a pointer, and neither that constructor nor any public signature is affected.

I leave the scalar properties alone. Each of them is a single typed read or write at its own offset, with no loop and no length to keep in step, so routing them through helpers or naming every offset would add indirection without removing any repeated logic. The comment in the feed ID setter about null and the exact length still describes what happens, so it stays above the new call.

A test can allocate a 320-byte block, fill it with a distinct pattern and wrap it without ownership. It should pin that SzBankFeedID returns bytes 4 to 41 and cReserved bytes 66 to 319, that changing a returned array leaves the block alone, and that assigning full-length arrays changes only those ranges, with bytes 3, 42 and 65 as the neighbours to watch. It should also assign null and arrays one element too short and one too long to each property, checking that the block is unchanged and that the wrong lengths give the existing exception and message.

@@ -16,6 +16,16 @@
 
     public unsafe class BankFeedSettings : ICppInstance, IDisposable
     {
+        // Position and length of the array behind SzBankFeedID, in bytes.
+        private const int BankFeedIDOffset = 4;
+        private const int BankFeedIDLength = 38;
+
+        // Position and length of the array behind cReserved, in bytes. It is the last field, so
+        // its end is also the size of the whole record.
+        private const int ReservedOffset = 66;
+        private const int ReservedLength = 254;
+        private const int RecordSize = ReservedOffset + ReservedLength;
+
         /// <summary>
         /// Address of the native settings. Every offset below is measured from it, and it is nulled
         /// once an owned record is deleted.
@@ -100,11 +110,49 @@
                 {
                     global::BankFeedSettings* __to_delete__ = cppInstancePtr__1;
                     this.nativeInstance = null;
-                    Module1.delete(__to_delete__, 320);
+                    Module1.delete(__to_delete__, RecordSize);
                 }
             }
 
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Copies a fixed-size native array into a new managed array.
+        /// </summary>
+        private static unsafe T[] ReadArray<T>(T* source, int length)
+            where T : unmanaged
+        {
+            T[] ret = new T[length];
+            for (int index = 0; index < length; index++)
+            {
+                ret[index] = source[index];
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Copies a managed array over a fixed-size native one. Null writes nothing, and any other
+        /// length than the native one is refused before the first element is written.
+        /// </summary>
+        private static unsafe void WriteArray<T>(T* destination, int length, T[] value)
+            where T : unmanaged
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            if (value.Length != length)
+            {
+                throw new InvalidOperationException("Source array size must equal destination array size.");
+            }
+
+            for (int index = 0; index < length; index++)
+            {
+                destination[index] = value[index];
+            }
         }
 
         /// <summary>
@@ -131,42 +179,17 @@
         {
             get
             {
-                int __index0 = default;
-                SByte[] __ret = null;
-                if (((byte*)this.nativeInstance + 4) != null)
-                {
-                    __ret = new System.SByte[38];
-                    __index0 = 0;
-                    do
-                    {
-                        __ret[__index0] = ((sbyte*)this.nativeInstance)[__index0 + 4];
-                        __index0 = __index0 + 1;
-                    }
-                    while (__index0 < 38);
-                }
-
-                return __ret;
+                SByte[] ret = ReadArray<sbyte>((sbyte*)this.nativeInstance + BankFeedIDOffset, BankFeedIDLength);
+                GC.KeepAlive(this);
+                return ret;
             }
 
             set
             {
                 // Null leaves the ID unchanged. Only an array of exactly 38 elements is written,
                 // starting at byte 4.
-                if (value != null)
-                {
-                    if (value.Length != 38)
-                    {
-                        throw new InvalidOperationException("Source array size must equal destination array size.");
-                    }
-
-                    int __index0 = 0;
-                    do
-                    {
-                        ((sbyte*)this.nativeInstance)[__index0 + 4] = value[__index0];
-                        __index0 = __index0 + 1;
-                    }
-                    while (__index0 < 38);
-                }
+                WriteArray<sbyte>((sbyte*)this.nativeInstance + BankFeedIDOffset, BankFeedIDLength, value);
+                GC.KeepAlive(this);
             }
         }
 
@@ -288,40 +311,15 @@
         {
             get
             {
-                int __index0 = default;
-                Byte[] __ret = null;
-                if (((byte*)this.nativeInstance + 66) != null)
-                {
-                    __ret = new System.Byte[254];
-                    __index0 = 0;
-                    do
-                    {
-                        __ret[__index0] = ((byte*)this.nativeInstance)[__index0 + 66];
-                        __index0 = __index0 + 1;
-                    }
-                    while (__index0 < 254);
-                }
-
-                return __ret;
-            }
-
-            set
-            {
-                if (value != null)
-                {
-                    if (value.Length != 254)
-                    {
-                        throw new InvalidOperationException("Source array size must equal destination array size.");
-                    }
-
-                    int __index0 = 0;
-                    do
-                    {
-                        ((byte*)this.nativeInstance)[__index0 + 66] = value[__index0];
-                        __index0 = __index0 + 1;
-                    }
-                    while (__index0 < 254);
-                }
+                Byte[] ret = ReadArray<byte>((byte*)this.nativeInstance + ReservedOffset, ReservedLength);
+                GC.KeepAlive(this);
+                return ret;
+            }
+
+            set
+            {
+                WriteArray<byte>((byte*)this.nativeInstance + ReservedOffset, ReservedLength, value);
+                GC.KeepAlive(this);
             }
         }
 
